In camp, restoring a stored spell set can silently come up short. When some of a member's stored spells cannot be set for memorising again, the player still reads "SPELLS RESTORED: REST TO MEMORIZE.", and when none of them can, the screen claims there are no spells to restore. The player then rests and finds gaps later. After a restore, the acknowledgement should name each member who has stored spells left out and say how many, however many members that is. A restore with nothing left out should read exactly as it does today.

The R pick in Sets calls Restore, takes back one number and turns it into one of two sentences. Above zero it shows "SPELLS RESTORED: REST TO MEMORIZE.", otherwise "NO SPELLS TO RESTORE.". That number is the count of spells pended over the whole party, so it says nothing about the ones that were refused, and nothing about whose they were.

The refusal itself happens in the loop over stored. A stored spell is passed over when rest.Remove finds a held copy, which is fine, because the member already has it. It is also passed over when it is outside 1..67, when it falls beyond the record, when the member does not know it, or when MarkMemorise returns false. The single condition folds the harmless case and the failing ones together, and none of them leaves a trace.

Take a party of one member with 5, 5, 9 stored, one 5 still held, 5 known and 9 not known. The first 5 is absorbed by the held copy, the second is pended if MarkMemorise accepts it, and 9 falls through. Restore returns 1 and the player reads that the spells are restored. With the new lines the return is still 1 and the first row is the same, but a second row gives the member's name followed by ": 1 SPELL LEFT OUT.".

The other misleading case is a member whose only stored spell is 9, neither held nor known. Restore returns 0 today, and the screen says there are no spells to restore, although one is stored. That outcome needs its own sentence, so it becomes "NO SPELL COULD BE RESTORED." with the member's row beneath. If everything stored is still held, or no member has a set, nothing is left out and "NO SPELLS TO RESTORE." remains right, so I keep it there.

To get at the missing count I split the condition in the loop. A held copy continues straight away, a pended spell raises n as before, and anything else raises a per-member tally. The checks run in the same order as now, with rest.Remove first and MarkMemorise last, so the same spells are pended and the same number comes back.

Restore is public and returns an int, and I do not want to turn that into a tuple or a result object just for one screen. An optional callback at the end of its parameters carries the member and the tally, and an existing call that passes three arguments compiles and behaves as it does now. The alternative is to compute the shortfall afterwards by comparing the stored set with the record, but that would repeat the matching of held copies in a second place and could drift away from what the loop really decided. Reporting from inside the loop cannot disagree with it.

The wording goes into a small public function that runs the restore and returns the rows, so Sets only has to show them. Keeping the text apart from the dialog also means it can be checked without driving a menu. The headline is chosen after the restore has finished, because the middle sentence depends on whether any member reported something. Members appear in party order, since that is the order in which Restore visits them.

Say currently puts one text on row 19, and it clears rows 18 to 22 around it. That leaves rows 19 to 22 for text, four in all, and the headline takes one of them, so a fourth member with left-out spells would already run past the area. I let Say take several lines and show them four at a time, with a key press for each page. Each page clears a row before writing it, so a short last page does not keep names from the page before. A single line still lands on row 19, column 1, in the same colour, with one key press, so the Store acknowledgement looks the same.

I do not try to explain why a spell is left out. MarkMemorise only answers yes or no here; it probably refuses when no slot is free, but I would be guessing at a reason on screen. The name and the count are enough to send the player to the right member. The width of a row should still be checked against the longest name the game allows, since the fixed words take up to about twenty cells after the name.

Tests should pin down the two examples above, plus a set that is fully held, which must give only "NO SPELLS TO RESTORE.". A member with two refusals should read "SPELLS" and one with a single refusal "SPELL". A call to Restore without the callback should return the same count as one with it. For the display, five lines should take two key presses, with the fifth line alone on row 19 and the rows below it blank.

@@ -228,12 +228,7 @@
         {
             char pick = CampScreens.Menu(c, SetsMenu, "SPELLS:");
             if (pick == 'R')
-            {
-                int n = Restore(c.Care.Sets, c.Party.Members, c.Spells);
-                Say(c,
-                    n > 0 ? "SPELLS RESTORED: REST TO MEMORIZE."
-                        : "NO SPELLS TO RESTORE.");
-            }
+                Say(c, RestoreReport(c.Care.Sets, c.Party.Members, c.Spells));
             else if (pick == 'S')
                 Say(c, Store(c.Care.Sets, c.Party.Members, c.Spells) > 0
                         ? "SPELLS STORED." : "NO SPELLS TO STORE.");
@@ -242,16 +237,44 @@
         }
     }
 
-    // Shows the acknowledgement on rows 18..22 until a key.
-    private static void Say(CampContext c, string text)
+    // Shows the acknowledgement on rows 18..22, four lines to a
+    // page, each page until a key.
+    private static void Say(CampContext c, params string[] lines)
     {
         // Rows are cleared before and after, so the message leaves nothing on the menu.
         for (int r = 18; r <= 22; r++)
             c.Dialog.Text.ClearRow(r);
-        c.Dialog.Text.Put(19, 1, text, 0x0A);
-        c.Dialog.WaitKey(null);
+        for (int at = 0; at < lines.Length; at += 4)
+        {
+            // Every row is cleared first, so a short last page keeps nothing of the one before.
+            for (int i = 0; i < 4; i++)
+            {
+                c.Dialog.Text.ClearRow(19 + i);
+                if (at + i < lines.Length)
+                    c.Dialog.Text.Put(19 + i, 1, lines[at + i], 0x0A);
+            }
+            c.Dialog.WaitKey(null);
+        }
         for (int r = 18; r <= 22; r++)
             c.Dialog.Text.ClearRow(r);
+    }
+
+    // Restores the stored sets and words the outcome: a headline,
+    // then one line for each member with spells left out.
+    public static string[] RestoreReport(
+        SpellSetStore store, System.Collections.Generic.IEnumerable<EclCharacter> party,
+        CampSpells spells
+    ) {
+        var lines = new System.Collections.Generic.List<string>();
+        int n = Restore(store, party, spells, (who, left) =>
+            lines.Add($"{who.Name}: {left} "
+                + (left == 1 ? "SPELL LEFT OUT." : "SPELLS LEFT OUT.")));
+        // With nothing pended, left-out spells still mean that a set was there.
+        lines.Insert(0,
+            n > 0 ? "SPELLS RESTORED: REST TO MEMORIZE."
+                : lines.Count > 0 ? "NO SPELL COULD BE RESTORED."
+                : "NO SPELLS TO RESTORE.");
+        return lines.ToArray();
     }
 
     // Stores each member's memorised spells. Returns the
@@ -286,10 +309,11 @@
 
     // Re-memorises each member's stored set: spells still held
     // are kept, the others are pended when the member knows them.
-    // Returns the spells pended.
+    // Returns the spells pended; leftOut gets each member with
+    // stored spells neither held nor pended, and their number.
     public static int Restore(
         SpellSetStore store, System.Collections.Generic.IEnumerable<EclCharacter> party,
-        CampSpells spells
+        CampSpells spells, Action<EclCharacter, int> leftOut = null
     ) {
         int n = 0;
         foreach (var who in party)
@@ -309,15 +333,24 @@
                 if (b != 0)
                     rest.Add(b);
             }
+            int left = 0;
             // Each held copy absorbs one stored copy: a stored 5, 5 with one 5 held pends one. A
             // spell counts only if it is 1..67, inside the record, known, and accepted by
-            // MarkMemorise.
+            // MarkMemorise; any other is left out.
             foreach (int spell in stored)
-                if (!rest.Remove(spell) && spell is > 0 and <= 67
+            {
+                if (rest.Remove(spell))
+                    continue;
+                if (spell is > 0 and <= 67
                     && who.OffsetOf(CampSpells.Known) + spell < who.Record.Length
                     && who[who.OffsetOf(CampSpells.Known) + spell] != 0
                     && spells.MarkMemorise(who, spell))
                     n++;
+                else
+                    left++;
+            }
+            if (left > 0)
+                leftOut?.Invoke(who, left);
         }
         return n;
     }
